Target markers are drawn over all seven balls of the current player's group, including balls already pocketed, so markers sit on balls that no longer need to be hit. While a group is still open, only the balls left on the table should be marked.

While the current group is not cleared and ShotFlg is set, both display paths loop over all seven markers. Each disabled marker is turned on and moved to its ball. The low path pairs marker i with BallObj[i + 1]. The high path walks HightBallCnt down from the last entry, so with 16 entries marker 6 sits on BallObj[15] and marker 0 on BallObj[9]. Nothing in either loop looks at LifeFlg. A ball pocketed earlier in the game still gets an enabled marker placed wherever that ball now is. The pocket scans just above do read LifeFlg, but only to decide whether the whole group is done.

The fix belongs inside the two marker loops. I read BallManager.LifeFlg for the ball each marker is paired with and set the marker's enabled state to match. I still update the position every time, so the marker is already in place if it is shown again. I considered building a separate list of live balls and packing markers onto them. That would break the fixed pairing that both loops and their comments rely on. Keeping one marker per ball and only toggling visibility is simpler and keeps the indices as they are.

The all-pocketed branch stays unchanged. It already hides markers 1 to 6 and moves marker 0 onto BallObj[8]. The branch that hides every marker while ShotFlg is false also stays unchanged. In the low path, AllPocketIn_Low being false means at least one of the seven balls is alive, so at least one marker stays visible. The same holds for the high path. The header comment already says markers go over the balls the player still has to pocket, and that becomes accurate. A test should cover a group with one pocketed ball and check that exactly that marker is disabled and the other six are enabled.

Example: low group, ShotFlg true, BallObj[3] pocketed and the others alive. Today marker 2 is enabled over BallObj[3]. After the fix marker 2 is disabled, and markers 0, 1 and 3 to 6 stay enabled. High group with 16 entries and BallObj[12] pocketed: today marker 3 is shown on it, and after the fix marker 3 is hidden.

@@ -77,8 +77,10 @@
 				if (!AllPocketIn_Low) {
 					// Marker 0 tracks BallObj[1] and marker 6 tracks BallObj[7].
 					for (int i = BallTarget_Rend.Length - 1; i >= 0; i--) {
-						if (!BallTarget_Rend [i].enabled) {
-							BallTarget_Rend [i].enabled = true;
+						// A ball already pocketed loses its marker; live balls keep theirs.
+						bool ballAlive = GameMaster.BallObj [i + 1].GetComponent<BallManager> ().LifeFlg;
+						if (BallTarget_Rend [i].enabled != ballAlive) {
+							BallTarget_Rend [i].enabled = ballAlive;
 						}
 						BallTarget_Rend [i].gameObject.transform.position = GameMaster.BallObj [i + 1].transform.position;
 					}
@@ -142,8 +144,10 @@
 					// Reset so that marker 6 lands on the last entry and marker 0 on Length - 7.
 					HightBallCnt = GameMaster.BallObj.Length - 1;
 					for (int i = BallTarget_Rend.Length - 1; i >= 0; i--) {
-						if (!BallTarget_Rend [i].enabled) {
-							BallTarget_Rend [i].enabled = true;
+						// Same as the low path: only balls still on the table show a marker.
+						bool ballAlive = GameMaster.BallObj [HightBallCnt].GetComponent<BallManager> ().LifeFlg;
+						if (BallTarget_Rend [i].enabled != ballAlive) {
+							BallTarget_Rend [i].enabled = ballAlive;
 						}
 						BallTarget_Rend [i].gameObject.transform.position = GameMaster.BallObj [HightBallCnt].transform.position;
 						HightBallCnt--;
